A quest event that can never fire currently looks like any other event. A freshly created location or interact event keeps the placeholder ID and an empty trigger or object name, and nothing in the event can say so. The editor and the quest loader only find out when the quest stalls in game. Each event should be able to report, in readable sentences, what keeps it from being usable, and say plainly whether it is complete. Events that have no specific checks of their own should keep working unchanged and report only the shared problems.

Today a quest event is a bag of settable properties. The base class holds EventID and DisplayName, and the constructor sets EventID to INVALID_EVENT_ID, which is -1. QuestEventLocation adds TriggerObject and QuestEventInteract adds Object, and both constructors start those names as String.Empty. Nothing stops an event from staying in that starting state. The player can never move through a trigger whose name is empty, and can never interact with an object whose name is empty, so such an event silently blocks the quest that waits on it.

The base class documentation already says events keep the placeholder ID "until something assigns a real one". So the class admits the state exists, but gives no one a way to ask about it. The only outward view of an event is ToString. For an untouched location event it yields "-1 - ()", because a null DisplayName and an empty TriggerObject both format as nothing. A tool could spot that string, but only by parsing display text, and each consumer would have to repeat the rules for every event type by switching on EventType and casting.

I want the event itself to own the rules, because only the event knows which of its names must be filled in. The base class gets a virtual method that returns a list of readable problem messages. An empty list means the event is fully configured. The base version checks the ID. The sentinel value gets its own message saying no ID was assigned, and any other negative value is reported with the number. The two concrete events override the method, start from the base list, and add a check on their own name. Tools also want a simple yes or no, so I add a computed IsValid property that is true exactly when the list is empty.

The method has to be virtual with a working default, not abstract. There are five more event classes next to this one: acquire, global variable, inspect, kill, talk, and probably others later. They derive from QuestEvent and override EventType, plus Clone or ToString. An abstract member would stop all of them from compiling. With a virtual default they inherit the ID check at once and can add their own rules whenever someone gets to them.

The name check is the same for both concrete events except for its wording, so I put it in a protected static helper on the base class. It takes the list, the value and a label. It reports a null, empty or whitespace-only name as empty. A name with leading or trailing spaces gets its own message that quotes the value. A trailing space typed into the property grid is easy to miss, and the runtime probably compares these names against scene object names exactly, so "Lever " would never match "Lever". I report that case rather than silently trimming, because changing stored data from a query method would be surprising, and the user should decide what the name is.

String.IsNullOrWhiteSpace covers the null case. That matters because the constructors set String.Empty, but the setters are public, so a caller or a deserializer can still store null. Trimming is only attempted when the value is known to be non-blank, so the helper never dereferences null.

Returning List<String> means I need System.Collections.Generic, which the file does not import yet, so the using list grows by one line. I return the concrete list rather than an interface so that overrides can append to what the base returns without a cast. Each call builds a fresh list, so callers can keep or change the result without affecting the event.

IsValid must not disturb the two mechanisms that already walk the properties. Copy enumerates GetType().GetProperties() and sets every property whose CanWrite is true. IsValid has only a getter, so CanWrite is false and Copy skips it, just as it skips EventType. The Copy summary says only that EventType is skipped, so I extend that sentence to name IsValid too and keep the comment true. The XML serializer only writes public read-write properties, so a getter-only property would not reach saved quest files anyway. I still mark it XmlIgnore and Browsable(false) like EventType, so it stays out of the property grid and the intent is plain to the next reader. The saved format does not change.

Clone keeps working as before. MemberwiseClone copies the stored fields, and IsValid holds no state of its own. It is computed from those fields, so a clone reports the same result as its source until one of them is changed.

Two examples. Take the event the tests build: a QuestEventLocation with EventID 2, DisplayName "Enter" and TriggerObject "CaveTrigger". The base check passes because 2 is not negative, and the helper passes because "CaveTrigger" is non-blank and equal to its trimmed form. The list is empty and IsValid is true. Its ToString stays "2 - Enter(CaveTrigger)". Now take new QuestEventLocation() with nothing assigned. Today nothing can be said about it beyond the display string "-1 - ()". Under the new code its list holds two entries in order: "The event has not been assigned an ID." and "The trigger name is empty." IsValid is false.

A third case shows the spacing rule. A QuestEventInteract with EventID 4 and Object "Lever " yields one message: The object name "Lever " has leading or trailing spaces. The same event with Object "Lever", as the tests build it, yields an empty list. An interact event with EventID -7 reports "The event ID -7 is negative." rather than the unassigned message, because only the sentinel means "never assigned".

I deliberately leave DisplayName out of the rules. It is text for tools, and an event with no display name still fires correctly in game. Making it an error would mark working quests as broken. ToString, the defaults, Clone and Copy all keep their current behaviour. The only things callers can observe are the new method, the new property and the new helper.

The file header describes what the events do and mentions cloning and Copy. I add a sentence saying that each event can also list what stops it from being usable, so the overview still matches the file.

A test should pin down several things. A default QuestEventLocation and a default QuestEventInteract each report the unassigned-ID message followed by the empty-name message for their own label, and IsValid is false. The fully built events from the existing quest test report nothing and IsValid is true. A name with a trailing space produces the spacing message and not the empty one. A null name is treated as empty and does not throw. Copy between two location events still succeeds, which shows that the getter-only IsValid is skipped. A sibling such as QuestEventKill with a real ID reports an empty list through the inherited default.

@@ -2,9 +2,12 @@
  * Defines the quest events a quest flowchart can wait for: an abstract base with an ID, a display
  * name and a type tag, plus two concrete events. One is tied to a trigger the player moves
  * through, the other to an object the player interacts with. Each event clones itself member-wise,
- * and Copy moves every writable property from another event onto this one.
+ * and Copy moves every writable property from another event onto this one. Each event can also
+ * list the problems that keep it from ever being matched in game, such as a missing ID or an
+ * empty trigger or object name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -30,6 +33,13 @@
         [DisplayName("Display Name"), Description("The text to display for the event in tools."), SortedProperty(5)]
         public String DisplayName { get; set; }
 
+        /// <summary>
+        /// True when GetValidationErrors reports no problems.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool IsValid { get { return GetValidationErrors().Count == 0; } }
+
         // Constructors
         public QuestEvent()
         {
@@ -44,9 +54,44 @@
         }
 
         /// <summary>
+        /// Lists the problems that would keep the event from ever being matched in game. An empty
+        /// list means the event is fully configured. Derived events add checks for their own
+        /// members and should start from the list the base returns.
+        /// </summary>
+        public virtual List<String> GetValidationErrors()
+        {
+            List<String> errors = new List<String>();
+            if (EventID == INVALID_EVENT_ID)
+            {
+                errors.Add("The event has not been assigned an ID.");
+            }
+            else if (EventID < 0)
+            {
+                errors.Add(String.Format("The event ID {0} is negative.", EventID));
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Reports a name that is null, empty or only spaces, or that has spaces around it which
+        /// would keep it from matching the object it refers to.
+        /// </summary>
+        protected static void RequireName(List<String> errors, String value, String label)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                errors.Add(String.Format("The {0} is empty.", label));
+            }
+            else if (value != value.Trim())
+            {
+                errors.Add(String.Format("The {0} \"{1}\" has leading or trailing spaces.", label, value));
+            }
+        }
+
+        /// <summary>
         /// Uses reflection over this object's runtime type, so the source must be of that type or
         /// derived from it; a property missing on the source makes GetValue throw TargetException.
-        /// EventType is read-only, so the CanWrite test skips it.
+        /// EventType and IsValid are read-only, so the CanWrite test skips them.
         /// </summary>
         public void Copy(QuestEvent questEvent)
         {
@@ -79,6 +124,17 @@
         public QuestEventLocation()
         {
             TriggerObject = String.Empty;
+        }
+
+
+        /// <summary>
+        /// Adds a check that the trigger the player must move through is named.
+        /// </summary>
+        public override List<String> GetValidationErrors()
+        {
+            List<String> errors = base.GetValidationErrors();
+            RequireName(errors, TriggerObject, "trigger name");
+            return errors;
         }
 
 
@@ -115,6 +171,17 @@
         }
 
 
+        /// <summary>
+        /// Adds a check that the object the player must interact with is named.
+        /// </summary>
+        public override List<String> GetValidationErrors()
+        {
+            List<String> errors = base.GetValidationErrors();
+            RequireName(errors, Object, "object name");
+            return errors;
+        }
+
+
         public override object Clone()
         {
             return MemberwiseClone();
